The navigation tests check each 3D and 2D gesture in only one direction. A right drag turns the 3D view to the right, the wheel zooms in, W walks forward, and the middle-button drag in the 2D view pans along x only. A turn to the left, zooming out, walking back or sideways, or panning in depth could break with nothing failing.

The tests should cover both directions of every gesture they already exercise, with the same amounts the current cases expect. Setting up the orbiting 3D view and opening the 2D view should not be copied into every new case.

Today the 3D test does everything in one long Fact. It loads the "UI" scene through View(), presses and releases LeftControl so that view.pattern turns false (orbiting about the centre), and then runs through the gestures. A right-button drag of 100 px, given three seconds to settle, must leave eye.eulerAngles.y at 50 with the distance to view.target unchanged. One wheel step must bring the eye in by 0.1 × 0.3 × 60 × 0.02, which is 3.6% of the distance. One second of W must move the eye 5 m along its forward vector. The 2D Fact opens the view panel with test_global._a("cyderel.Assist_op", "active"), clicks button2D, zooms to the limit of size 1 and back out to 21, then drags 100 px to the right with the middle button and checks x and z.

Every one of these checks covers a single sign. A drag to the left could wrap the yaw wrongly, and nothing would notice. The wheel turned back could move the eye the wrong way or scale the wrong quantity. S, A and D are never pressed. The pan is only tried sideways, so a wrong sign or a wrong axis for the vertical drag, which should move the camera along z, would go through. These are the next cases a maintainer would add, and they stay inside what this class is for: moving about the scene.

Adding them as more steps inside the existing Facts is the obvious way, and I reject it. Each of those tests carries state forward. The wheel step is measured from a distance that the orbit has just left behind, and the walk starts from where the wheel left the eye. Making them longer would mean a failure in an early direction hides every later one. Theories with InlineData fit better, because one row gives one direction and a failure names its row. The view cube test already works this way.

That makes the setup shared. Each 3D Theory needs the same start as the main test: View(), then the Ctrl press and release. I add a helper, Orbiting(), that returns the view after that toggle. The main test then calls it and keeps its own Assert.False(view.pattern), so that the toggle is still checked once, in the test that always did. The 2D case works the same way. The lines that load the "UI" scene, activate Assist_op, click button2D and return lightCamera.tc's Camera become TopView(). The existing 2D Fact calls it, and its IsTopCamera, orthographic and straight-down checks stay as they are, only now after the helper. No assertion is dropped or loosened.

For the orbit I take drags of +100 and −100 px, each expecting eye.eulerAngles.y of 50 and 310. The existing case shows 100 px giving 50°, which is half a degree per pixel from a yaw of 0. A turn of −50° reads back from eulerAngles as 310, since Unity reports it in 0..360. Comparing with precision 0 therefore needs the wrapped value in the row, not −50. Both rows also assert, as the main test does, that the distance to the centre is kept to three places and that eye.forward points at the centre within 0.1°. That is the real meaning of orbiting: a drag the wrong way that also drifted the eye off its circle would fail there as well.

For the wheel, the rows are +1 with ratio 1 − 0.036 and −1 with ratio 1 + 0.036. With the 10 m example from the existing comment, one step in gives 9.64 m, and one step out should give 10.36 m. This assumes that zooming out moves the eye by the same fraction of the current distance as zooming in. That probably holds given how the step is built from the distance, but it is the one expectation here that the current lines do not already show, and it has to be checked against forwardCamera. The ratios go into the attribute as constant expressions, the same product that the main test writes out, so the number keeps its derivation.

The walk Theory takes a KeyCode and two expected displacements: along eye.forward and along eye.right, both read before the key goes down. W gives (5, 0), S (−5, 0), D (0, 5) and A (0, −5). Checking the component along the other axis as 0 is what catches a key bound to the wrong axis, not just the wrong sign. A precision of 1 matches the existing W check. The existing comment says the walk moves "centre and all". So each row also asserts that the distance from eye to target is unchanged, which pins that the centre travels with the eye in every direction, not only forward.

The pan Theory takes a drag (dx, dy) in pixels. Its rows are ±100 along x and ±100 along y. The camera has to be at a known size first, so each row repeats the existing zoom sequence: scroll in for one second to the limit of 1, then out for two seconds to 21. It asserts 21 again so that a failure there is not mistaken for a pan error. The existing case derives 10 × 171 × 0.02 × 21 / 130 for 100 px, which is 0.1 × 171 × 0.02 × 21 / 130 per pixel, about 0.0552. The new rows expect x to change by −dx times that and z by −dy times that. For (100, 0) this is the old expectation of about −5.52 on x and 0 on z. For (0, 100) it is 0 on x and about −5.52 on z. I also check that y stays put to four places, because a pan must not change the camera's height over the ground.

The vertical factor is the assumption to verify. The 130 in the divisor might belong to the horizontal axis only. If TopMouse scales z differently, the y rows will show it, and the fix belongs in the expectation, not in loosening the comparison. The present sideways row stays inside the existing Fact unchanged, so the old check keeps its exact form whatever the vertical rows turn out to need.

Here are two inputs under both versions. With dx = −100 on the orbit, the current tests never drag left, so a yaw of 50 instead of 310 after such a drag fails nothing. The new row expects 310 and the unchanged distance. With the pan drag (0, 100), the current code is never driven vertically. The new row expects z to move by about −5.52 and x by 0, with size 21 and precision 2 as before.

Edge cases are few because each row starts from a freshly loaded scene through View() or TopView(). No row depends on another's leftover state. Every new case ends with Assert.Empty(Runtime.Errors) like the existing ones, so an exception thrown in a direction that was never exercised before fails the test even when the numbers happen to match.

Nothing outside this class changes. The helpers are private to the test class, View() keeps its name and behaviour for the view cube Theory, and the existing test names stay as they are.

@@ -24,13 +24,31 @@
         return view;
     }
 
+    /// <summary>The 3D view with Ctrl pressed once, so that it orbits about its centre.</summary>
+    forwardCamera Orbiting()
+    {
+        forwardCamera view = View();
+        Input.PressKey(KeyCode.LeftControl); Runtime.Frame();
+        Input.ReleaseKey(KeyCode.LeftControl); Runtime.Frame();
+        return view;
+    }
+
+    /// <summary>The "UI" scene's 2D view, opened through the view panel that Assist_op opens.</summary>
+    Camera TopView()
+    {
+        LoadScene("UI");
+        test_global._a("cyderel.Assist_op", "active");
+        Runtime.Frame();
+        EventSystem.Click(GameObject.Find("Canvas/AssistUI").GetComponent<AssistUI>().button2D.gameObject);
+        Runtime.Frame();
+        return lightCamera.tc.GetComponent<Camera>();
+    }
+
     [Fact]
     public void ThreeDViewOrbitsWithTheRightButtonZoomsWithTheWheelAndWalksWithW()
     {
-        forwardCamera view = View();
-        Transform eye = view.transform, centre = view.target;
-        Input.PressKey(KeyCode.LeftControl); Runtime.Frame();
-        Input.ReleaseKey(KeyCode.LeftControl); Runtime.Frame();
+        forwardCamera view = Orbiting();
+        Transform eye = view.transform, centre = view.target;
         Assert.False(view.pattern);    // Ctrl turns orbiting about the centre on
         float distance = Vector3.Distance(eye.position, centre.position);
 
@@ -51,6 +69,58 @@
         Vector3 before = eye.position, ahead = eye.forward;
         Input.PressKey(KeyCode.W); Runtime.Run(1f); Input.ReleaseKey(KeyCode.W); Runtime.Frame();
         Assert.Equal(5f, Vector3.Dot(eye.position - before, ahead), 1);    // 5 m a second, centre and all
+        Assert.Empty(Runtime.Errors);
+    }
+
+    /// <summary>A right drag turns the view about its centre by half a degree per pixel, to the left as to the right.</summary>
+    [Theory]
+    [InlineData(100f, 50f)]
+    [InlineData(-100f, 310f)]
+    public void RightDragOrbitsEitherWay(float dx, float yaw)
+    {
+        forwardCamera view = Orbiting();
+        Transform eye = view.transform, centre = view.target;
+        float distance = Vector3.Distance(eye.position, centre.position);
+        Player.Do($"mouse {Middle.x} {Middle.y} 1 down");
+        Player.Do($"mouse {Middle.x + dx} {Middle.y}");
+        Runtime.Run(3f);
+        Player.Do($"mouse {Middle.x + dx} {Middle.y} 1 up");
+        Assert.Equal(yaw, eye.eulerAngles.y, 0);
+        Assert.Equal(distance, Vector3.Distance(eye.position, centre.position), 3);
+        Assert.True(Vector3.Angle(eye.forward, centre.position - eye.position) < 0.1f);
+        Assert.Empty(Runtime.Errors);
+    }
+
+    /// <summary>One wheel step moves the eye 3.6% of the distance toward the centre, or away from it when turned back.</summary>
+    [Theory]
+    [InlineData(1, 1f - 0.1f * 0.3f * 60f * 0.02f)]
+    [InlineData(-1, 1f + 0.1f * 0.3f * 60f * 0.02f)]
+    public void WheelZoomsTowardAndAwayFromTheCentre(int steps, float ratio)
+    {
+        forwardCamera view = Orbiting();
+        Transform eye = view.transform, centre = view.target;
+        float distance = Vector3.Distance(eye.position, centre.position);
+        Player.Do($"wheel {steps}");
+        Assert.Equal(distance * ratio, Vector3.Distance(eye.position, centre.position), 3);
+        Assert.Empty(Runtime.Errors);
+    }
+
+    /// <summary>W, S, D and A walk the eye forward, back, right and left at 5 m a second, taking the centre along.</summary>
+    [Theory]
+    [InlineData(KeyCode.W, 5f, 0f)]
+    [InlineData(KeyCode.S, -5f, 0f)]
+    [InlineData(KeyCode.D, 0f, 5f)]
+    [InlineData(KeyCode.A, 0f, -5f)]
+    public void WalkKeysMoveTheEyeAtFiveMetresASecond(KeyCode key, float forward, float right)
+    {
+        forwardCamera view = Orbiting();
+        Transform eye = view.transform, centre = view.target;
+        float distance = Vector3.Distance(eye.position, centre.position);
+        Vector3 before = eye.position, ahead = eye.forward, side = eye.right;
+        Input.PressKey(key); Runtime.Run(1f); Input.ReleaseKey(key); Runtime.Frame();
+        Assert.Equal(forward, Vector3.Dot(eye.position - before, ahead), 1);
+        Assert.Equal(right, Vector3.Dot(eye.position - before, side), 1);
+        Assert.Equal(distance, Vector3.Distance(eye.position, centre.position), 3);    // centre and all
         Assert.Empty(Runtime.Errors);
     }
 
@@ -80,13 +150,8 @@
     [Fact]
     public void ViewPanelOpensThe2DViewWhoseWheelZoomsToItsLimitAndMiddleDragPans()
     {
-        LoadScene("UI");
-        test_global._a("cyderel.Assist_op", "active");
-        Runtime.Frame();
-        EventSystem.Click(GameObject.Find("Canvas/AssistUI").GetComponent<AssistUI>().button2D.gameObject);
-        Runtime.Frame();
+        Camera top = TopView();
         Assert.True(lightCamera.IsTopCamera);
-        Camera top = lightCamera.tc.GetComponent<Camera>();
         Assert.True(top.orthographic && Vector3.Angle(Vector3.down, top.transform.forward) < 0.01f);   // it looks straight down
 
         Input.SetMousePosition(Middle);
@@ -106,6 +171,31 @@
         Assert.Empty(Runtime.Errors);
     }
 
+    /// <summary>A middle drag in the 2D view moves the camera against the mouse: along x for a sideways drag, along z for an upward one.</summary>
+    [Theory]
+    [InlineData(100f, 0f)]
+    [InlineData(-100f, 0f)]
+    [InlineData(0f, 100f)]
+    [InlineData(0f, -100f)]
+    public void MiddleDragPansThe2DViewAgainstTheMouseOnBothAxes(float dx, float dy)
+    {
+        Camera top = TopView();
+        Input.SetMousePosition(Middle);
+        Input.Scroll(1); Runtime.Run(1f);
+        Input.Scroll(-1); Runtime.Run(2f);
+        Assert.Equal(21f, top.orthographicSize, 3);
+
+        Vector3 before = top.transform.position;
+        Input.PressMouse(2); Runtime.Frame();
+        Input.SetMousePosition(Middle + new Vector3(dx, dy)); Runtime.Frame();
+        Input.ReleaseMouse(2); Runtime.Frame();
+        // At size 21 each pixel moves the camera by 0.1 × 171 × 0.02 × 21 / 130 against the mouse.
+        Assert.Equal(-dx * 0.1f * 171f * 0.02f * 21f / 130f, top.transform.position.x - before.x, 2);
+        Assert.Equal(-dy * 0.1f * 171f * 0.02f * 21f / 130f, top.transform.position.z - before.z, 2);
+        Assert.Equal(before.y, top.transform.position.y, 4);    // the height stays
+        Assert.Empty(Runtime.Errors);
+    }
+
     [Fact]
     public void NewVRSceneGetsItsStartPointAboveTheOrigin()
     {
